When an agent's visit to a system fails, or its plan does, the contracts only say that it failed. A full system, a closed one and an unreachable target all look the same, so neither brains nor UI can react to or explain the cause. Callers should be able to give a reason when they report a failure and read it back later, from handles and plans alike. A system going out of service should also be able to fail every agent it holds for one reason. Existing implementations and callers must keep compiling and behaving as they do now.

The two failure notifications in these contracts carry very little. IAgentSystemHandle.NotifyFailure takes a NavigationNode called exitNode, and IAgentBrainPlan.NotifyPlanFailed takes nothing at all. Whoever raises the failure usually knows why it happens, but there is no parameter to put that knowledge in, and it is gone by the time anyone else looks.

A handle also exposes a Result of type AgentSystemHandleResult. That type is defined elsewhere, and by its name it probably separates success from failure rather than explaining the failure. I do not want to extend it blindly: it may be switched on or saved somewhere, and a plan has no such property anyway. A separate vocabulary shared by both contracts is the safer ground.

The obvious move is to add a reason parameter to both methods, or a property to both interfaces. The cost is that every implementer stops compiling. I know the program has several: VisitorServicesPlan supplies GetNextService for a plan, and SkiCenterServiceSystem works with handles in GetAgentSaveData. An optional parameter does not help either, because an implementing method must still match the full signature.

Default interface members would avoid that breakage on paper, but they depend on the language version and runtime of the Unity release in use, and nothing here tells me those are available. Extension methods and a small opt-in interface work on any version, so I choose them. They also leave the existing members exactly as declared.

The shape is therefore an enum, AgentFailureReason, an interface, IAgentFailureDetails, with one settable FailureReason property, and a static class holding the calls that take a reason. A handle or plan that wants to remember the cause implements the interface next to its main contract. One that does not care stays as it is and still receives the ordinary notification.

The enum stays short and tied to what the contracts already talk about: a target that cannot be reached, and a system that is full, closed or destroyed. Unspecified is zero, so a freshly constructed implementer reads as having no known reason without any setup. It also doubles as the answer when the object keeps no reason, which means a reader never has to test for the interface itself.

Order matters inside the new calls. The reason is stored first and the original notification follows, because the implementer's own failure handling is the most likely place to want it, for example to pick an emote or a message. If the notification came first, that code would read a stale or unspecified value. A test should pin this by reading FailureReason from inside a fake handle's NotifyFailure.

Take a handle that implements IAgentFailureDetails and belongs to a closed system. At present the caller can only write handle.NotifyFailure(exit), and nothing records the closure. With the new call, handle.NotifyFailure(exit, AgentFailureReason.SystemClosed) sets FailureReason to SystemClosed, then calls the one-argument method with the same exit node, and GetFailureReason returns SystemClosed afterwards.

Now take a handle that does not implement it. The same two-argument call skips the storing step, still calls NotifyFailure(exit) once, and GetFailureReason returns Unspecified. The reason is lost for that object, which is the honest result of not opting in, and the agent is still sent to its exit. Overload resolution keeps the old calls intact: the compiler only considers an extension when no instance method fits the arguments, so NotifyFailure(exit) and NotifyPlanFailed() bind as they do today.

Plans get the same pair of calls. That lets a brain forward a cause in one line, reading it from the failed handle and handing it to the plan, with Unspecified flowing through harmlessly when the handle kept nothing. I write the two pairs against the specific contracts rather than a single public method on object, which would show up in completion on everything in the project. The cast itself lives in two private helpers, so the rule for objects without the interface exists once.

Failing everyone in a system deserves its own call because the naive version has a trap. AgentHandles is a plain List, and a handle told of its failure will probably lead to UnregisterAgent being called on the system. If that removes the handle from the list while a foreach is walking it, the next step throws InvalidOperationException. With three handles, the first would be notified and the other two left stranded.

FailAllAgents therefore walks a copy of the list. Before each notification it checks that the system still holds the handle, since one agent's failure could release another, and notifying a handle that has already left would be wrong. The Contains check makes the loop quadratic, but the number of agents in one system is probably small and this runs when a system goes out of service, not every frame. It does not unregister anything itself, since that stays with whoever reacts to the failure today.

One edge needs stating in the comments rather than solving in code. A caller that uses the old notification on an object that already holds a reason leaves the earlier reason in place, because the extension is never involved. An implementer that is reused has to reset FailureReason to Unspecified, and the interface comment says so. The value is only meaningful after a failure, so I note that on the reading calls too. The opening comment claims that there is no implementation here, which stops being true, so it has to name the exception.

Tests can rest on small fakes: a handle with and one without the details interface, a plan of each kind, and a system whose handles unregister themselves on failure. They should check that each notification arrives exactly once with the given exit node, that the reason reads back or falls to Unspecified, and that all three handles of a self-emptying system are notified. I still have to check that no other global type already uses these names, since this code sits outside any namespace. Handles and plans that should report a cause can then opt in one at a time.

@@ -1,5 +1,7 @@
 /*
- * Contracts shared across the game's simulation and UI, with no implementation here. Game elements
+ * Contracts shared across the game's simulation and UI. The one implementation here is the
+ * AgentFailureExtensions class, which passes an optional reason along with the failure
+ * notifications of IAgentSystemHandle and IAgentBrainPlan. Game elements
  * are built by composition: an IGameElement holds IGameElementAspect objects that point back to it
  * via Owner, and IAgentSystem and IDestroyable are themselves aspects. Agent systems register
  * IAgentSystemHandle objects carrying an Agent, entry and target nodes and a result, while brains
@@ -12,6 +14,19 @@
 using DORBEDEX.Unity;
 using SpiritLand.BuildingSystem;
 
+/// <summary>
+/// Why an agent's visit to a system, or its plan, failed. Unspecified is also what readers get from
+/// a handle or plan that keeps no reason.
+/// </summary>
+public enum AgentFailureReason
+{
+    Unspecified = 0,
+    TargetUnreachable,
+    SystemFull,
+    SystemClosed,
+    SystemDestroyed
+}
+
 public interface IAgentAttachementTarget
 {
     Agent Agent { get; }
@@ -43,7 +58,20 @@
     bool Complete { get; }
     IVisitorNodeService GetNextService();
     void NotifyServiceSuccess();
+    /// <summary>
+    /// Use the AgentFailureExtensions overload to give a reason as well.
+    /// </summary>
     void NotifyPlanFailed();
+}
+
+/// <summary>
+/// Optional companion to IAgentSystemHandle and IAgentBrainPlan, for those that remember why they
+/// failed. The reason is set just before the failure notification arrives; an implementer that is
+/// reused should reset it to Unspecified.
+/// </summary>
+public interface IAgentFailureDetails
+{
+    AgentFailureReason FailureReason { get; set; }
 }
 
 public interface IAgentLocomotionControler : IUpdatable
@@ -54,6 +82,10 @@
 
 public interface IAgentSystem : ISimulationSystem, IGameElementAspect
 {
+    /// <summary>
+    /// Notifying a handle may unregister it, so do not notify while enumerating this list; use
+    /// FailAllAgents to fail every agent of the system.
+    /// </summary>
     List<IAgentSystemHandle> AgentHandles { get; }
     void RegisterAgent(IAgentSystemHandle handle);
     void RegisterAgent(IAgentSystemHandle handle, SaveDataBlock saveState);
@@ -68,6 +100,9 @@
     NavigationNode TargetNode { get; }
     AgentSystemHandleResult Result { get; }
     void NotifySuccess();
+    /// <summary>
+    /// Use the AgentFailureExtensions overload to give a reason as well.
+    /// </summary>
     void NotifyFailure(NavigationNode exitNode);
 }
 
@@ -222,3 +257,71 @@
 {
     HelpBoxWidget GetTarget();
 }
+
+public static class AgentFailureExtensions
+{
+    /// <summary>
+    /// Stores the reason if the handle implements IAgentFailureDetails, then notifies the failure.
+    /// </summary>
+    public static void NotifyFailure(this IAgentSystemHandle handle, NavigationNode exitNode, AgentFailureReason reason)
+    {
+        StoreReason(handle, reason);
+        handle.NotifyFailure(exitNode);
+    }
+
+    /// <summary>
+    /// Stores the reason if the plan implements IAgentFailureDetails, then notifies the failure.
+    /// </summary>
+    public static void NotifyPlanFailed(this IAgentBrainPlan plan, AgentFailureReason reason)
+    {
+        StoreReason(plan, reason);
+        plan.NotifyPlanFailed();
+    }
+
+    /// <summary>
+    /// Only meaningful once the handle has failed.
+    /// </summary>
+    public static AgentFailureReason GetFailureReason(this IAgentSystemHandle handle)
+    {
+        return ReadReason(handle);
+    }
+
+    /// <summary>
+    /// Only meaningful once the plan has failed.
+    /// </summary>
+    public static AgentFailureReason GetFailureReason(this IAgentBrainPlan plan)
+    {
+        return ReadReason(plan);
+    }
+
+    /// <summary>
+    /// Fails every agent held by the system, sending them all to the same exit node. Works on a copy
+    /// of AgentHandles and skips handles that an earlier notification already unregistered.
+    /// </summary>
+    public static void FailAllAgents(this IAgentSystem system, NavigationNode exitNode, AgentFailureReason reason)
+    {
+        List<IAgentSystemHandle> handles = new List<IAgentSystemHandle>(system.AgentHandles);
+        foreach (IAgentSystemHandle handle in handles)
+        {
+            if (system.AgentHandles.Contains(handle))
+            {
+                handle.NotifyFailure(exitNode, reason);
+            }
+        }
+    }
+
+    private static void StoreReason(object target, AgentFailureReason reason)
+    {
+        IAgentFailureDetails details = target as IAgentFailureDetails;
+        if (details != null)
+        {
+            details.FailureReason = reason;
+        }
+    }
+
+    private static AgentFailureReason ReadReason(object target)
+    {
+        IAgentFailureDetails details = target as IAgentFailureDetails;
+        return details != null ? details.FailureReason : AgentFailureReason.Unspecified;
+    }
+}
